A login result offers a RefreshToken, but it is always null after a successful login, even when the server's reply contains one. There is also no way to renew an access token: a caller has to log in again with user name and password, so it must keep the password around or ask for it again.

Fill RefreshToken from the login reply, and let callers obtain a new access token from an earlier login result without a password. If the renewal reply omits the refresh token or the user guid, the earlier values should carry over. Existing logins must send the same request and report failures as before.

OAuthLoginResult has a RefreshToken property with an internal setter, so it is clearly meant to be filled by this assembly. The success path of Login copies only access_token and user_guid out of the deserialized reply, and LoginResponseData has no member for a refresh token. Since the serializer binds by name, a refresh_token key in the reply has nowhere to go and is silently lost. That is the first half of the problem, and it is small: one more property on the private type and one more assignment.

The second half is that a refresh token is of no use if nothing can spend it. The only form the class can build is the password one, with grant_type, username, password, client_id and client_secret fixed in a single string.Format call. Filling the property alone would leave every caller to write its own HTTP code for the renewal. So I want a second public operation next to Login that posts a refresh_token grant to the same loginData.Uri with the same client credentials.

The two operations differ only in the form they send. Everything else, from creating the request to reading the reply and reporting failure, should be identical. Copying the method would be the quick route, but then two error paths would have to be kept in step. I prefer to let the existing body become a private RequestToken that is handed the form, with Login and Refresh as thin callers on top of it.

How the form is handed over matters. Today the string.Format call sits inside the try, and Uri.EscapeDataString throws ArgumentNullException for a null argument. A null Password therefore comes back as an unsuccessful result, not as an exception. If Login built the string first and passed it as a plain argument, that exception would escape to the caller. So RequestToken takes a Func<string> and invokes it at the spot where the formatting happens now. Reading loginData.Uri stays ahead of the try, so a bad address still throws as it does at present.

For the form itself I could write a second string.Format with its own numbered placeholders, but two of those with slightly different numbering are easy to get wrong. A small BuildForm that takes names and values in turn, joins them with an ampersand and percent-encodes each value keeps the encoding rule in one place. The names are literals made of letters and underscores, so they need no encoding.

Take user name demo, password a&b, client id app and client secret x. The present call yields grant_type=password&username=demo&password=a%26b&client_id=app&client_secret=x. BuildForm walks the five pairs in the same order and yields exactly the same text, so the server sees no difference in a login. With an earlier refresh token of r/1, the renewal form becomes grant_type=refresh_token&refresh_token=r%2F1&client_id=app&client_secret=x, and neither the user name nor the password is read at all.

Now the reply. Suppose the server answers a login with access_token A1, refresh_token R1 and a user guid. Under the present lines the result has AccessToken A1, the guid, Success true and RefreshToken null. Under the new lines it is the same except that RefreshToken is R1. If the server sends no refresh_token, the property on LoginResponseData keeps its default and RefreshToken remains null, so servers that do not issue them are unaffected. I will say that on the property, because a caller has to check for it before attempting a renewal.

For the renewal, the OAuth specification allows the server to leave out a new refresh token, in which case the old one stays valid. If I copied the reply blindly, a renewal answering only with access_token A2 would give a result with RefreshToken null and an empty UserGuid, and the session could never be renewed a second time. This is why Refresh takes the earlier OAuthLoginResult and not just a string: it can fall back to previous.RefreshToken and previous.UserGuid. With R1 in the earlier result, the reply above then gives A2, R1 and the known guid. If the server does rotate and sends R2, R2 wins.

The fallback applies only when the renewal succeeded. A failed result should not look half filled, and the caller still holds the earlier one, which I leave untouched. That means a network failure costs nothing: the same earlier result can be tried again. If the earlier result has no refresh token, the encoding throws inside the try and the outcome is Success false with Status 0, which matches what the file's opening comment says about other exceptions. A null earlier result ends the same way, because it is first dereferenced inside the deferred form building.

Existing callers keep compiling, since Login keeps its name, parameter and return type. The credential task elsewhere in the program goes through ObroLioCloud.Login and reads Success and AccessToken, both of which are set as before. That wrapper will probably want a renewal method of its own at some point, but that is a separate decision. Whether every configured server accepts the refresh_token grant at the same address as the login still has to be checked; one that rejects it should simply produce an unsuccessful result.

The comments need attention too. The opening one describes only a password login and a single token, and the one above the deserialization lists only two keys. Both become untrue, so they have to follow the code. The remark about percent-encoding, with its a&b example, belongs with BuildForm once the encoding lives there.

A test against a local listener should pin the exact login body for a password containing an ampersand, so the shared form builder cannot drift. It should then check that RefreshToken is filled when the reply has one and null when it has not. For the renewal I would cover three replies: a rotated token, a missing token with a missing guid, and an HTTP 400. The last should give Success false with Status 400 and leave the earlier result unchanged. A null password should still return an unsuccessful result without throwing.

@@ -1,6 +1,7 @@
 /*
- * Performs a password-grant OAuth login. Login posts a URL-encoded form built from an IPLoginData,
- * deserializes the JSON reply into a private type, and copies the token and user guid into an
+ * Performs OAuth logins. Login uses the password grant, Refresh the refresh-token grant. Both post
+ * a URL-encoded form to the address of an IPLoginData, deserialize the JSON reply into a private
+ * type, and copy the access token, refresh token and user guid into an
  * OAuthLoginResult. Failures while writing or reading inside the try are returned as Success
  * false, with the HTTP status, -1 when no response arrived, or 0 for other exceptions.
  */
@@ -22,6 +23,9 @@
         public bool Success { get; internal set; }
         public int Status { get; internal set; }
         public string AccessToken { get; internal set; }
+        /// <summary>
+        /// Null when the server did not issue a refresh token; the login cannot be renewed then.
+        /// </summary>
         public string RefreshToken { get; internal set; }
         public Guid UserGuid { get; internal set; }
     }
@@ -29,6 +33,37 @@
     public static class OAuthHelper
     {
         public static OAuthLoginResult Login(IPLoginData loginData)
+        {
+            return RequestToken(loginData, () => BuildForm("grant_type", "password",
+                                                           "username", loginData.UserName,
+                                                           "password", loginData.Password,
+                                                           "client_id", loginData.ClientId,
+                                                           "client_secret", loginData.ClientSecret));
+        }
+
+        /// <summary>
+        /// Obtains a new access token with the refresh token of an earlier result. The user name and
+        /// password of loginData are not used, and the earlier result is left unchanged.
+        /// </summary>
+        public static OAuthLoginResult Refresh(IPLoginData loginData, OAuthLoginResult previous)
+        {
+            OAuthLoginResult result = RequestToken(loginData, () => BuildForm("grant_type", "refresh_token",
+                                                                              "refresh_token", previous.RefreshToken,
+                                                                              "client_id", loginData.ClientId,
+                                                                              "client_secret", loginData.ClientSecret));
+
+            if (result.Success)
+            {
+                // The server may leave out values that have not changed, so the earlier ones stay valid.
+                if (string.IsNullOrEmpty(result.RefreshToken))
+                    result.RefreshToken = previous.RefreshToken;
+                if (result.UserGuid == Guid.Empty)
+                    result.UserGuid = previous.UserGuid;
+            }
+            return result;
+        }
+
+        private static OAuthLoginResult RequestToken(IPLoginData loginData, Func<string> buildBody)
         {
             OAuthLoginResult result = new OAuthLoginResult();
             HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(loginData.Uri);
@@ -42,13 +77,8 @@
             {
                 try
                 {
-                    // Each value is percent-encoded so that & or = inside a field cannot split the
-                    // form, for example a password a&b is sent as a%26b.
-                    string msgBody = string.Format("grant_type={0}&username={1}&password={2}&client_id={3}&client_secret={4}", Uri.EscapeDataString("password"),
-                                                                                                                               Uri.EscapeDataString(loginData.UserName),
-                                                                                                                               Uri.EscapeDataString(loginData.Password),
-                                                                                                                               Uri.EscapeDataString(loginData.ClientId),
-                                                                                                                               Uri.EscapeDataString(loginData.ClientSecret));
+                    // The form is built inside the try, so a missing value ends as Success false.
+                    string msgBody = buildBody();
                     byte[] sendData = System.Text.UTF8Encoding.UTF8.GetBytes(msgBody);
                     // ContentLength must be the UTF-8 byte count, not the character count, because
                     // a non-ASCII character takes more than one byte.
@@ -69,10 +99,11 @@
                         StreamReader streamReader = new StreamReader(httpResponseStream);
                         string rer = streamReader.ReadToEnd();
                         var serializer = new JavaScriptSerializer();
-                        // The serializer fills access_token and user_guid from the matching keys
-                        // in the reply.
+                        // The serializer fills access_token, refresh_token and user_guid from the
+                        // matching keys in the reply; a key that is absent leaves the default.
                         var tokenData = serializer.Deserialize<LoginResponseData>(rer);
                         result.AccessToken = tokenData.access_token;
+                        result.RefreshToken = tokenData.refresh_token;
                         result.UserGuid = tokenData.user_guid;
                         result.Success = true;
                     }
@@ -101,12 +132,32 @@
         }
 
         /// <summary>
+        /// Joins alternating field names and values into a form body. Each value is percent-encoded
+        /// so that & or = inside a field cannot split the form, for example a password a&b is sent
+        /// as a%26b.
+        /// </summary>
+        private static string BuildForm(params string[] fields)
+        {
+            StringBuilder form = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (i > 0)
+                    form.Append('&');
+
+                form.Append(fields[i]).Append('=').Append(Uri.EscapeDataString(fields[i + 1]));
+            }
+            return form.ToString();
+        }
+
+        /// <summary>
         /// The property names match the JSON keys of the token reply, because deserialization binds
         /// fields by name.
         /// </summary>
         private class LoginResponseData
         {
             public string access_token { get; set; }
+            public string refresh_token { get; set; }
             public Guid user_guid { get; set; }
         }
     }
